When Save fails on the axis settings page, the page gives no sign of which entry blocked it. There are four general inputs plus a turns-per-unit and a counts-per-turn box for each axis, so the user has to hunt for the bad value. The first input that fails to parse should be marked with a red border, carry a tooltip naming the field and saying it is not a valid number, and be scrolled into view, focused and selected. The mark should go away as soon as that box is edited or a later Save succeeds.

Save reads the four general inputs (drive delay, linear and rotary jog increment, charge pump) with Number.IsValidNumber, then each axis's turns-per-unit and counts-per-turn box. It stops at the first failure and returns false. It writes to data only after everything has parsed, which is the right behaviour. But the only signal it gives is that false. On the caller's side this probably just means the wizard does not move on. Nothing on the page points at the offending box, and there are up to sixteen candidates on a full machine, so the user is left to guess.

The LostFocus handlers (Number.IsTextBoxTextPositiveDouble) check a box when the user leaves it. Save is a separate path, though. A value typed into a box that never lost focus, or a value the user ignored after that check, still reaches Save. The gap is in Save: when it refuses, it should show where and why.

Save already visits the inputs in a fixed order and stops at the first bad one, so the simplest fit is to hook into exactly those checks. I plan a small helper, TryReadInput, that takes the text box and a field name. It calls Number.IsValidNumber as before, and on failure it marks that box before returning false. Every check in Save goes through it, so the short-circuit order stays the same and only the first bad box in that order is marked. Because Save never goes past the first failure, at most one box carries a mark at a time. A single field describing the marked box is enough, and no collection is needed.

The mark has three parts. The border brush is set to red. The tooltip is set to a message of the form "Drive delay is not a valid number." or "Axis 3 counts per turn is not a valid number.". The box is brought into view, focused, and its text selected so the user can retype at once. The per-axis name uses i + 1, the same one-based numbering the calculator code uses when it subtracts one from its axis. I keep the wording neutral ("is not a valid number") because Save's own test is IsValidNumber. I don't want to claim positivity or anything else the call may or may not check.

Restoring the box properly matters. The XAML may set a local BorderBrush or ToolTip on these boxes, and I can't assume it doesn't. So before marking, I record the local values with ReadLocalValue for Control.BorderBrushProperty and FrameworkElement.ToolTipProperty. A small nested class holds the box and those two values. Clearing the mark puts each one back through a helper. If the recorded value is DependencyProperty.UnsetValue, the helper calls ClearValue so the style default returns. Otherwise it calls SetValue with the old local value. Simply calling ClearValue every time would throw away anything set in XAML. Saving the effective value instead would freeze a style value in as a local one.

There are two ways the mark goes away. Save calls ClearInvalidMark first thing, so each attempt starts clean and a passing Save leaves no mark behind. And every input's TextChanged is wired to a handler that clears the mark when the changed box is the marked one. Edits to other boxes leave it alone, because the marked box is still wrong. Load sets Text on every box, so reloading the page also clears a stale mark through the same handler. The calculator result writes into the Text of the chosen axis's boxes, so that clears a mark on those boxes too. SelectAll raises no TextChanged, so the mark survives its own selection.

I use the full name System.Windows.Media.Brushes.Red rather than adding a using. The file already writes System.Windows.Data.Binding out in full because it has its own Data class. Leaving the Media namespace out of the using list avoids any new clash with names from the program's own namespaces.

Focus has one edge. On Acorn the rows for axes 5 and 6 are collapsed, but those axes still go through Save. A collapsed TextBox cannot take focus, and UIElement.Focus then returns false. I call SelectAll only when Focus succeeded. The border and tooltip are still set on the hidden box, which harms nothing. In practice those boxes are loaded from data and only the calculator writes to them otherwise, always with a positive number, so this path should be rare.

Moving focus has a side effect. If another text box held focus when Save ran, its LostFocus fires, and Number.IsTextBoxTextPositiveDouble runs on it, probably with whatever feedback that check gives. That already happens today whenever focus leaves a box, so it is not new behaviour.

Take a first example. Drive delay holds "abc", assuming IsValidNumber rejects it, and everything else is valid. Today Save returns false and the page looks exactly as before. With the change, Save still returns false and data is still untouched. The drive delay box now has a red border, shows the tooltip "Drive delay is not a valid number.", and is focused with "abc" selected. Typing one character into it raises TextChanged, and its previous border and tooltip come back.

A second example: the general inputs are valid, and axis 3's counts-per-turn holds a value IsValidNumber rejects. Axes 1 and 2 pass, axis 3's turns per unit passes, and the counts box fails. Today the result is a bare false. Now that box is marked with "Axis 3 counts per turn is not a valid number.". Axes 4 to 6 are not checked, exactly as now. If one of them is also bad, it gets marked on the next Save, once axis 3 is fixed.

Nothing a caller relies on changes. Save, Load and Refresh keep their signatures, Save returns the same true or false for the same texts, and data is written under the same conditions. The comment above the per-axis loop in Save and the file's opening summary both gain a sentence about the mark, so neither goes stale. The constructor's comment about the focus check gets a note that every box also clears its own mark.

A test should pin down several things. A failing Save marks only the first bad box in Save's order, with the matching tooltip text. Editing that box restores both its border and its tooltip, including a tooltip it had beforehand. Editing a different box keeps the mark. A later successful Save leaves no box marked. On Acorn, a failure on a hidden axis still returns false and throws nothing, even though focus cannot move there.

@@ -5,7 +5,8 @@
  * every global and per-axis number into locals first and writes to data only when all of them
  * succeed. The calculator button pushes the current motion types into data, opens the calculator
  * dialog, and copies a positive result into the chosen axis's text boxes, which are stored on the
- * next Save.
+ * next Save. When a number does not parse, Save marks the first bad box with a red border and a
+ * tooltip and focuses it; editing that box or the next Save removes the mark.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -39,6 +40,24 @@
         private readonly TextBox[] countsPerTurnInputs;
         private readonly TextBlock[] linearOrRotaryParmValues;
         private readonly ParmVisibility parmVisibility = new ParmVisibility();
+        /// <summary>
+        /// The input Save last found invalid, with the local border and tooltip values it had
+        /// before it was marked; null while nothing is marked. Save stops at the first bad input,
+        /// so at most one box is marked at a time.
+        /// </summary>
+        private MarkedInput markedInput;
+
+        /// <summary>
+        /// Remembers what a box looked like before it was marked so the mark can be undone
+        /// exactly. The values are local values, or DependencyProperty.UnsetValue when none was
+        /// set.
+        /// </summary>
+        private sealed class MarkedInput
+        {
+            public TextBox Input;
+            public object BorderBrush;
+            public object ToolTip;
+        }
 
         public AxisConfig(Data data)
         {
@@ -72,11 +91,18 @@
             linearJogIncrementInput.LostFocus += Number.IsTextBoxTextPositiveDouble;
             rotaryJogIncrementInput.LostFocus += Number.IsTextBoxTextPositiveDouble;
             chargePumpInput.LostFocus += Number.IsTextBoxTextPositiveDouble;
-            // The per-axis boxes get the same focus check as the global ones.
+            // Editing a box marked by a failed Save takes the mark away again.
+            driveDelayInput.TextChanged += Input_TextChanged;
+            linearJogIncrementInput.TextChanged += Input_TextChanged;
+            rotaryJogIncrementInput.TextChanged += Input_TextChanged;
+            chargePumpInput.TextChanged += Input_TextChanged;
+            // The per-axis boxes get the same focus check and mark clearing as the global ones.
             for (int i = 0; i < Constants.NumAxes; i++)
             {
                 turnsPerUnitInputs[i].LostFocus += Number.IsTextBoxTextPositiveDouble;
                 countsPerTurnInputs[i].LostFocus += Number.IsTextBoxTextPositiveDouble;
+                turnsPerUnitInputs[i].TextChanged += Input_TextChanged;
+                countsPerTurnInputs[i].TextChanged += Input_TextChanged;
             }
         }
 
@@ -102,22 +128,26 @@
 
         public bool Save()
         {
-            if (!Number.IsValidNumber(driveDelayInput.Text, out double driveDelay)
-                || !Number.IsValidNumber(linearJogIncrementInput.Text, out double linearJogIncrement)
-                || !Number.IsValidNumber(rotaryJogIncrementInput.Text, out double rotaryJogIncrement)
-                || !Number.IsValidNumber(chargePumpInput.Text, out double chargePump))
+            // Drop any mark from an earlier attempt; the checks below set it again if needed.
+            ClearInvalidMark();
+
+            if (!TryReadInput(driveDelayInput, "Drive delay", out double driveDelay)
+                || !TryReadInput(linearJogIncrementInput, "Linear jog increment", out double linearJogIncrement)
+                || !TryReadInput(rotaryJogIncrementInput, "Rotary jog increment", out double rotaryJogIncrement)
+                || !TryReadInput(chargePumpInput, "Charge pump", out double chargePump))
             {
                 return false;
             }
 
             // Parsed values go into temporaries, so a failure on any axis returns before data is
             // touched; for example, a bad count on axis 6 also leaves axes 1 to 5 unchanged.
+            // TryReadInput marks and focuses the box that failed, so the user sees which one.
             var turnsPerUnit = new double[Constants.NumAxes];
             var countsPerTurn = new double[Constants.NumAxes];
             for (int i = 0; i < Constants.NumAxes; i++)
             {
-                if (!Number.IsValidNumber(turnsPerUnitInputs[i].Text, out turnsPerUnit[i])
-                    || !Number.IsValidNumber(countsPerTurnInputs[i].Text, out countsPerTurn[i]))
+                if (!TryReadInput(turnsPerUnitInputs[i], "Axis " + (i + 1) + " turns per unit", out turnsPerUnit[i])
+                    || !TryReadInput(countsPerTurnInputs[i], "Axis " + (i + 1) + " counts per turn", out countsPerTurn[i]))
                 {
                     return false;
                 }
@@ -153,6 +183,78 @@
             for (int i = 0; i < Constants.NumAxes; i++)
             {
                 data.Axes[i].LinearOrRotary = (AxisMotionType)linearOrRotaryComboBoxes[i].SelectedIndex;
+            }
+        }
+
+        /// <summary>
+        /// Parses one input for Save. When the text is not a valid number the box is marked: its
+        /// border turns red, its tooltip names the field, and it is scrolled into view, focused
+        /// and its text selected so the user can retype the value straight away.
+        /// </summary>
+        private bool TryReadInput(TextBox input, string fieldName, out double value)
+        {
+            if (Number.IsValidNumber(input.Text, out value))
+            {
+                return true;
+            }
+
+            MarkInvalid(input, fieldName + " is not a valid number.");
+            return false;
+        }
+
+        private void MarkInvalid(TextBox input, string message)
+        {
+            markedInput = new MarkedInput
+            {
+                Input = input,
+                BorderBrush = input.ReadLocalValue(Control.BorderBrushProperty),
+                ToolTip = input.ReadLocalValue(FrameworkElement.ToolTipProperty)
+            };
+            input.BorderBrush = System.Windows.Media.Brushes.Red;
+            input.ToolTip = message;
+
+            input.BringIntoView();
+            // A box in a collapsed row (axes 5 and 6 on Acorn) cannot take focus; Focus then
+            // returns false and the border and tooltip are all that is set.
+            if (input.Focus())
+            {
+                input.SelectAll();
+            }
+        }
+
+        /// <summary>
+        /// Puts the marked box's own border and tooltip back, if a box is marked.
+        /// </summary>
+        private void ClearInvalidMark()
+        {
+            if (markedInput == null)
+            {
+                return;
+            }
+
+            RestoreLocalValue(markedInput.Input, Control.BorderBrushProperty, markedInput.BorderBrush);
+            RestoreLocalValue(markedInput.Input, FrameworkElement.ToolTipProperty, markedInput.ToolTip);
+            markedInput = null;
+        }
+
+        private static void RestoreLocalValue(DependencyObject target, DependencyProperty property, object localValue)
+        {
+            if (localValue == DependencyProperty.UnsetValue)
+            {
+                target.ClearValue(property);
+            }
+            else
+            {
+                target.SetValue(property, localValue);
+            }
+        }
+
+        // Any change to the marked box takes the mark away; the next Save checks it again.
+        private void Input_TextChanged(object sender, TextChangedEventArgs e)
+        {
+            if (markedInput != null && markedInput.Input == sender)
+            {
+                ClearInvalidMark();
             }
         }
 
